The situations import test checks only B's grid cells and one colour after the round trip. It never checks the file B would write, so a quoting or field-order fault that round-trips cleanly would go unseen. Exporting B again should give back A's exported lines unchanged.

The test saves two situations in company A and exports them through the Exportação menu. It then appends two hand-written lines to the same file and imports it into company B. After that it compares B's grid rows 0 and 1 with A's, checks the description in row 2, and checks situation 2's colour through SituacaoBiz. Every check reads the grid, the business object or the report text, never the file the import must reproduce. The grid shows display text, so if the import lost the quotes around "Falta; \"injustificada\"" and still stored the right description, or the export wrote a field differently the second time, nothing here would notice.

I want to capture A's exported lines right after the first export, before File.AppendAllText touches the file. At the end, with B still open, I export again from the same menu into a second file in ambiente.Dados and compare. Another test in the program already exports into a copy file to compare against, so this follows an existing pattern. Comparing whole lines is stricter than re-reading the grid, and it needs no knowledge of the column layout beyond the leading code and description.

The relatório message "Linha 3" for the first appended line tells me the export writes no header: lines 1 and 2 are the two records. So exportadasA[0] and [1] are A's two records. B ends with codes 1, 2 and 4, because the Atrasado line fails, so B's export must report "3 registro(s) exportado(s)". It should have exactly three lines, the first two equal to A's and the third starting with "4;Suspensão;". File.ReadAllLines drops the final line break, so a trailing "\r\n" does not create an empty fourth element. Both files come from the same export code, so reading them the same way keeps the encoding consistent.

For example, today the check on row 0 passes as long as Linha(0) in B shows the same cells as in A, whatever B would write back to disk. With the new checks, B's first exported line must be character for character the line A wrote for situation 1, delimiter and quotes included. If it is not, the test fails on Assert.Equal with both lines shown. The existing assertions stay exactly as they are.

@@ -92,6 +92,9 @@
 			RadarInstance.AbreEmpresa("A");
 			string[][] emA = { Linha(0), Linha(1) };
 			Assert.Contains("2 registro(s) exportado(s)", JanelaLeiaute.Executa(exportar, arquivo));
+			// A's exported lines, read before the hand-written lines are appended.
+			string[] exportadasA = File.ReadAllLines(arquivo);
+			Assert.Equal(2, exportadasA.Length);
 			File.AppendAllText(arquivo, "3;Atraso;Atrasado;00:10;00:10;N;N;N;#000000\r\n4;Suspensão;Suspensao;;;N;N;N;\r\n");
 			RadarInstance.AbreEmpresa("B");
 			string relatorio = JanelaLeiaute.Executa(importar, arquivo);
@@ -103,6 +106,16 @@
 			Assert.Equal("Suspensão", Linha(2)[1]);
 			// The colour of situation 2 survives the export and import, compared as ARGB.
 			Assert.Equal(Color.Red.ToArgb(), new SituacaoBiz(new Empresa("B")).Existe(2).Color.ToArgb());
+
+			// Exporting B again must write A's two lines back unchanged, quoting included,
+			// followed by the imported situation 4.
+			string copia = Path.Combine(ambiente.Dados, "situacoes-b.txt");
+			Assert.Contains("3 registro(s) exportado(s)", JanelaLeiaute.Executa(exportar, copia));
+			string[] exportadasB = File.ReadAllLines(copia);
+			Assert.Equal(3, exportadasB.Length);
+			Assert.Equal(exportadasA[0], exportadasB[0]);
+			Assert.Equal(exportadasA[1], exportadasB[1]);
+			Assert.StartsWith("4;Suspensão;", exportadasB[2]);
 		}
 	}
 }
